The recipe import and export trust the size and set-point count of a file more than they should. A NOMBRESP.BIN header with a negative count, when its CRC is valid, deletes every set-point name and adds none. A file with trailing bytes is accepted. A truncated SP.bin silently loses its last recipe. An empty SP.bin read with the -1 of a failed names import wipes all recipes. On export, a failure halfway leaves an empty or partial file where the earlier one stood. An import should reject any file that does not match its layout or a count that Receta cannot hold, with nothing stored changed. An export should refuse more names than Receta has set points. A failed export should leave the earlier files untouched.

Both importers already build the whole list and check every CRC before they touch the database. The CRC only covers bytes that are actually read, though, and neither importer checks how many bytes there are. In LeeArchivoNOMBRESP the count comes from the first four bytes. It is checked only against the header CRC and then drives a loop that copies 33-byte records. A count that is too large throws in BlockCopy and becomes -1. A count below zero skips the loop entirely. The method then deletes every name of the device, adds none, and returns the negative count as though it were a result.

Take a header whose four bytes encode -1, with a matching CRC. Today the loop does not run and RemoveRange clears the device's names. The method returns -1, which is the value the summary promises means "nothing is replaced", yet the names are gone. With -3 it returns -3, which no caller treats as an error. Trailing bytes also pass unnoticed: two valid names followed by five stray bytes give a 77-byte file, and the method returns 2.

LeeArchivoReceta has the matching weakness. Its loop reads only whole records and ignores whatever is left over. With two set points a record is 31 × 4 + 2 = 126 bytes. A two-recipe SP.bin cut to 200 bytes therefore yields one recipe. The other 74 bytes are dropped. Because the import replaces every recipe of the device, the second recipe is deleted from the database and the method returns true.

The count parameter is also unchecked. The form passes the result of LeeArchivoNOMBRESP straight in as cantidadCampos, and that result is -1 when the names import fails. With -1 a record is 31 × 1 + 2 = 33 bytes and the set-point loop does nothing. An empty SP.bin then deletes every recipe and returns true. A count above what Receta has only fails because GetProperty returns null once a record is read. An empty file under such a count also succeeds and also wipes everything.

I want a single bound for the set-point count that both sides share. I could hard-code 16, since the reading loop's comment says a count above 16 finds no property. The reader and writer, however, find the fields by reflection on "SP" + n. So I count the properties the same way: SP1 upwards, stopping at the first number with no property. I keep the result in a static readonly MaximoSP. If Receta ever gains fields, the limit follows it, and the limit can never disagree with what GetProperty will find.

In LeeArchivoNOMBRESP the count must lie between 0 and MaximoSP. The file must then be exactly 6 + 33 × cantidad bytes long. Both checks sit before the list is built and before any context is opened, and both return -1. With two names the file must be 72 bytes. The old 77-byte file now gives -1, and so does the negative header, with the names left alone. The record comment that relied on BlockCopy throwing for an oversized count becomes false, so I rewrite it: the size check now keeps every record inside the file.

Rejecting a count above MaximoSP is a real change in results. A NOMBRESP.BIN with 17 names is imported today. I consider that wrong, because the same count becomes cantidadCampos for SP.bin and no recipe file can carry 17 values. The names would end up out of step with recipes that can never be imported.

In LeeArchivoReceta I check cantidadCampos against the same bounds before the try and before any file is opened, returning false. Zero stays allowed, since a device with no set-point names still has records of code and name, 64 bytes each. For each file I then require the length to be a whole multiple of largo. The loop condition becomes a plain posicion < datos.Length, which now reads every byte. The 200-byte file returns false and both recipes stay stored. An empty file still adds nothing, because 0 is a multiple of largo. I also fix the comment on the set-point offset, because the exception it describes can no longer happen.

Export has its own failure mode. Both writers open their target with FileMode.Create, which empties any earlier file at once. In EscribeArchivoReceta with 17 names, the first recipe reaches GetProperty("SP17"), gets null, and throws a NullReferenceException. The method returns false, but SP.bin has already been truncated to nothing. With 17 names and no recipes it even returns true and leaves an empty file. The export form probably ignores both results, since it calls the two writers as plain statements. So the user is left with a damaged pair on the card and no warning.

Two changes address this. First, both writers refuse more names than MaximoSP, returning false before opening anything. For NOMBRESP.BIN this is the counterpart of the new reader check: it never writes a header the reader would reject. Second, each writer fills a temporary file next to the target and puts it in place only after the stream has closed. If the target exists, File.Replace swaps it in one step. If it does not, the temporary file is renamed with File.Move. The catch deletes the temporary file if one was started. That clean-up swallows its own errors, so the original failure still decides the result. The target is opened only by that final replace, so any failure before it leaves the earlier file byte for byte as it was.

I considered File.Copy with overwrite followed by deleting the temporary file. A copy can itself fail halfway, which is the very problem. Replace or Move within one folder is the better choice. The temporary name is the target's name plus ".tmp", so it sits in the same folder and the rename never crosses volumes. Both writers still take Direccion as a plain prefix. Callers that pass a folder ending in a separator get the same file names as before, and a successful export writes the same bytes as today.

Some things stay as they are. In LeeArchivoNOMBRESP the deletion and the CrearCampo calls remain separate steps. CrearCampo probably numbers the names itself, and I would rather not rebuild NombreSP entities by hand. The CRC and record layout do not change, so files written by the device or by older exports read back the same. A caller that passes a valid count and a well-formed file gets the same count or true as before.

The tests should pin down the new rejections and check that nothing changed afterwards. A NOMBRESP.BIN with a valid CRC over a -1 count must return -1 and keep the stored names. A valid two-name file with bytes appended must return -1. An SP.bin cut short inside its last record must return false and leave every recipe in place. LeeArchivoReceta called with -1 and an empty file must return false without deleting anything. On the export side, writing with one more name than MaximoSP must return false from both writers. The files already in the folder must keep their bytes, and no .tmp file may remain. A normal round trip of two names and one recipe must still produce 72 bytes and 126 bytes and import back as today.

@@ -1,8 +1,10 @@
 /*
  * Imports and exports a device's recipes and set-point names as binary files. Escribir writes each
  * 31-byte text field and Texto reads it back, and every record ends with a 2-byte CRC from
- * HelperModBus. Imports build the whole list and check every CRC before they touch the database,
- * so a file that fails a check leaves the stored rows alone. The length of an SP.bin record
+ * HelperModBus. Imports build the whole list and check every CRC, the count of set points and the
+ * size of each file before they touch the database, so a file that fails a check leaves the
+ * stored rows alone. Exports write to a temporary file and put it in place only once it is
+ * complete, so a failed export leaves any earlier file as it was. The length of an SP.bin record
  * depends on how many set points it holds, so the reader must be given the count the writer used,
  * which is the number of names.
  */
@@ -40,11 +42,21 @@
         /// bytes of a field.
         /// </summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+        /// <summary>
+        /// How many set points a recipe holds: SP1, SP2 and so on for as long as Receta has the
+        /// property. No file may name or carry more set points than this.
+        /// </summary>
+        private static readonly int MaximoSP = ContarSP();
+        /// <summary>
+        /// Added to the name of a file being exported until it is complete.
+        /// </summary>
+        private const string ExtTemporal = ".tmp";
 
         /// <summary>
         /// Replaces the device's set-point names with those of the file. Returns their count, or -1
-        /// when the file is missing or cannot be read (a record that fails its CRC): then nothing
-        /// is replaced.
+        /// when the file is missing or cannot be read (a record that fails its CRC, a count below
+        /// zero or above MaximoSP, or a size other than the header plus that many records): then
+        /// nothing is replaced.
         /// </summary>
         public static int LeeArchivoNOMBRESP(string nombre, int nroSerie, BackgroundWorker bw)
         {
@@ -58,10 +70,17 @@
                 // bad header CRC gives -1.
                 if (datos.Length < 6 || !HelperModBus.CompararCRC(datos, 0, 4)) return -1;
                 int cantidad = BitConverter.ToInt32(datos, 0);
+                // The count is also the number of values in each SP.bin record, so it must be one
+                // a recipe can hold: a negative count, which would delete every name and add none,
+                // or more names than Receta has set points gives -1.
+                if (cantidad < 0 || cantidad > MaximoSP) return -1;
+                // The file must hold exactly the header and cantidad records. A truncated last
+                // record or bytes after the last one give -1, so with two names the file must be
+                // 6 + 33 × 2 = 72 bytes long.
+                if (datos.Length != 6 + cantidad * (LongTexto + LongCRC)) return -1;
                 var nombres = new List<string>();
                 // Record i starts at byte 6 + 33·i, so the third name (i = 2) is read from byte
-                // 72. A count larger than the file holds makes BlockCopy throw, and the catch
-                // turns that into -1.
+                // 72. The size check above keeps every record inside the file.
                 for (int i = 0; i < cantidad; i++)
                 {
                     byte[] registro = new byte[LongTexto + LongCRC];
@@ -94,11 +113,16 @@
 
         /// <summary>
         /// Replaces the device's recipes with those of the files, whose records carry
-        /// cantidadCampos set-point values. A record that fails its CRC stops the import, with the
-        /// stored recipes left as they were.
+        /// cantidadCampos set-point values. A record that fails its CRC, a cantidadCampos below
+        /// zero or above MaximoSP (such as the -1 of a failed LeeArchivoNOMBRESP) or a file whose
+        /// size is not a whole number of records stops the import, with the stored recipes left as
+        /// they were.
         /// </summary>
         public static bool LeeArchivoReceta(string[] archivos, int cantidadCampos, int nroSerie, BackgroundWorker bw)
         {
+            // A count no record can carry returns false before any file is read, so even an empty
+            // file does not delete the recipes under such a count.
+            if (cantidadCampos < 0 || cantidadCampos > MaximoSP) return false;
             try
             {
                 // A record holds the code, the name and one field per set point, plus the CRC:
@@ -109,9 +133,12 @@
                 {
                     if (!File.Exists(archivo)) return false;
                     byte[] datos = File.ReadAllBytes(archivo);
-                    // Only whole records are read; trailing bytes shorter than largo are ignored,
-                    // and an empty file adds no recipes.
-                    for (int posicion = 0; posicion + largo <= datos.Length; posicion += largo)
+                    // The file must be a whole number of records: a truncated last record or
+                    // stray trailing bytes mean the file does not match cantidadCampos, and the
+                    // import returns false rather than drop that recipe. An empty file adds no
+                    // recipes.
+                    if (datos.Length % largo != 0) return false;
+                    for (int posicion = 0; posicion < datos.Length; posicion += largo)
                     {
                         byte[] registro = new byte[largo];
                         Buffer.BlockCopy(datos, posicion, registro, 0, largo);
@@ -124,8 +151,8 @@
                         for (int sp = 1; sp <= cantidadCampos; sp++)
                         {
                             // Set point sp sits at byte 31 × (1 + sp), so SP1 starts at byte 62,
-                            // right after the code and name. A count above 16 finds no property,
-                            // and the exception that follows returns false.
+                            // right after the code and name. cantidadCampos was checked against
+                            // MaximoSP, so the property always exists.
                             typeof(Receta).GetProperty("SP" + sp).SetValue(receta, Texto(registro, LongTexto * (1 + sp)));
                         }
                         recetas.Add(receta);
@@ -152,15 +179,23 @@
 
         /// <summary>
         /// Writes NOMBRESP.BIN in the layout LeeArchivoNOMBRESP reads; it returns true when written
-        /// and false on any exception.
+        /// and false on any exception or when there are more names than MaximoSP. On false any
+        /// earlier NOMBRESP.BIN is left as it was.
         /// </summary>
         public static bool EscribeArchivoNOMBRESP(string Direccion, int nroSerie, List<NombreSP> nombres)
         {
-            try
-            {
-                // FileMode.Create replaces any earlier file. Direccion is prefixed as it is, so it
-                // must already end with a path separator.
-                using (var stream = new FileStream(Direccion + "NOMBRESP.BIN", FileMode.Create, FileAccess.Write))
+            string temporal = null;
+            try
+            {
+                // More names than a recipe has set points could not be read back, since
+                // LeeArchivoNOMBRESP rejects such a count, so nothing is written.
+                if (nombres.Count > MaximoSP) return false;
+                // Direccion is prefixed as it is, so it must already end with a path separator.
+                // The records go to a temporary file first, which replaces the earlier file only
+                // once it is complete.
+                string destino = Direccion + "NOMBRESP.BIN";
+                temporal = destino + ExtTemporal;
+                using (var stream = new FileStream(temporal, FileMode.Create, FileAccess.Write))
                 {
                     byte[] cabecera = new byte[4 + LongCRC];
                     // The count goes in bytes 0–3 and its CRC in bytes 4–5, which is the header
@@ -180,27 +215,39 @@
                         stream.Write(registro, 0, registro.Length);
                     }
                 }
+                Reemplazar(temporal, destino);
                 return true;
             }
             catch (Exception)
             {
+                // A half-written temporary file is removed; the earlier NOMBRESP.BIN was never
+                // touched.
+                Borrar(temporal);
                 return false;
             }
         }
 
         /// <summary>
         /// Writes SP.bin with one record per recipe, in list order; it returns true when written
-        /// and false on any exception.
+        /// and false on any exception or when there are more names than MaximoSP, even with no
+        /// recipes. On false any earlier SP.bin is left as it was.
         /// </summary>
         public static bool EscribeArchivoReceta(string Direccion, int nroSerie, List<NombreSP> nombres, List<Receta> recetas)
         {
+            string temporal = null;
             try
             {
                 // The record length follows the number of names, so reading this file back needs
-                // that same count as cantidadCampos.
+                // that same count as cantidadCampos, and LeeArchivoReceta takes no more than
+                // MaximoSP of them.
                 int cantidadCampos = nombres.Count;
+                if (cantidadCampos > MaximoSP) return false;
                 int largo = LongTexto * (2 + cantidadCampos) + LongCRC;
-                using (var stream = new FileStream(Direccion + "SP.bin", FileMode.Create, FileAccess.Write))
+                // As with NOMBRESP.BIN, the records go to a temporary file that replaces SP.bin
+                // only once every recipe is written.
+                string destino = Direccion + "SP.bin";
+                temporal = destino + ExtTemporal;
+                using (var stream = new FileStream(temporal, FileMode.Create, FileAccess.Write))
                 {
                     foreach (Receta receta in recetas)
                     {
@@ -217,11 +264,60 @@
                         stream.Write(registro, 0, registro.Length);
                     }
                 }
+                Reemplazar(temporal, destino);
                 return true;
             }
             catch (Exception)
             {
+                // A half-written temporary file is removed; the earlier SP.bin was never touched.
+                Borrar(temporal);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the set-point properties of Receta, SP1 upwards, stopping at the first number
+        /// that has none.
+        /// </summary>
+        private static int ContarSP()
+        {
+            int cantidad = 0;
+            while (typeof(Receta).GetProperty("SP" + (cantidad + 1)) != null)
+            {
+                cantidad++;
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in the place of destino. An earlier destino is
+        /// replaced in one step; without one the temporary file is just renamed.
+        /// </summary>
+        private static void Reemplazar(string temporal, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(temporal, destino, null);
+            }
+            else
+            {
+                File.Move(temporal, destino);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed export. A file that cannot be removed is
+        /// left behind, so the original error decides the result.
+        /// </summary>
+        private static void Borrar(string temporal)
+        {
+            if (temporal == null) return;
+            try
+            {
+                if (File.Exists(temporal)) File.Delete(temporal);
+            }
+            catch (Exception)
+            {
             }
         }
 
